When the dimensional filters reject every plan of a solver result, that result is left with an empty plan list and only a message saying so. Someone tuning widths or depths in Grasshopper then loses the whole layout downstream and has nothing to compare against while adjusting the limits. Add an opt-in behaviour, readable from an optional component input, in which such a result keeps its unfiltered plans and carries a message saying that no plan passed the filters. When the option is off, which is the default, filtering works exactly as it does today.

Today `Apply` has one way to treat a result. It records `inputPlanCount`, and then it overwrites `result.Plans` with whatever `DimensionalFilter.Apply` returns. If the count was above zero, the new list is empty, and the feedback was blank or "Successful", it sets `AllFilteredFeedback`. A result that loses every plan therefore becomes a result with nothing to show. That is correct for strict filtering. It is awkward when the filters are being tuned, because the user sees the output vanish and has no geometry left to judge how far off the limits are. Nothing in the class lets a caller ask for anything else.

The option I want is a fallback. If filtering would empty a result that had plans, the result keeps its original plans and gets a message that says so. It has to be opt-in, so I add it as an optional `keepUnfilteredWhenEmpty` parameter on `Apply` that defaults to false. Existing two-argument calls still compile and behave exactly as before. For the Grasshopper side I add a small reader next to `ReadFilters`. It calls `DA.GetData(index, ref keepUnfiltered)` on a local that starts as false, so an unconnected optional input gives the old behaviour. Returning a plain bool matches how `ReadFilters` hands back a ready value instead of exposing the data access call.

I also considered relaxing the filters one at a time until something passes. That would mean guessing which constraint matters most. It would also reach into `DimensionalFilter` beyond the `Apply` and `HasConstraints` members this class already uses. Keeping the unfiltered list makes no such guess and is easy to explain in one message.

Inside the loop, I first store the filtered list in a local instead of assigning it straight to `result.Plans`. The fallback check uses two of the conditions of the existing message: `inputPlanCount > 0` and an empty filtered list. When the flag is set and both conditions hold, the result keeps its current `Plans` untouched. Its feedback becomes the new `KeptUnfilteredFeedback` only when `IsSuccessfulFeedback` accepts the current text, so an existing error message is preserved just as it is in the strict path. Then the loop moves on. In every other case `result.Plans` receives the filtered list, so the following comment and the `AllFilteredFeedback` check still describe the strict path exactly. The header comment above the namespace says that `Apply` always replaces the plans and marks emptied results. That is no longer always true, so I extend it to mention the opt-in fallback.

Some edge cases. A result that starts with zero plans never triggers the fallback, because `inputPlanCount > 0` fails. It still gets the filtered, empty list assigned, as before. A result with a null plan list is skipped by the earlier `continue`. If there are no active filters, or `results` is null, the early return happens before the flag is read, so the flag changes nothing there. A partially filtered result is never restored: only the all-filtered case falls back.

Two examples. Take a result with 5 plans, feedback "Successful", where no plan satisfies the filters. Today and with the flag off, it ends with an empty plan list and feedback "All plans were filtered out by dimensional filters." With the flag on, it keeps all 5 plans and its feedback becomes "All plans were filtered out by dimensional filters; unfiltered plans were kept." If the same result instead carried an error message, the flag-on outcome would be 5 plans and the unchanged error text. A result where 2 of 5 plans pass ends with those 2 plans in either mode.

Tests should pin these cases down. With the flag off, behaviour must match the current output, including the strict message. With the flag on, an emptied result keeps the same plan list and gets the new message, while an existing error feedback stays as it is. A partially filtered result must be reduced the same way in both modes. The components that call `Apply` probably still need an optional boolean input wired to the new reader. That is separate work outside this class.

@@ -1,7 +1,9 @@
 /*
  * Applies dimensional filters to the plan lists of solver results, changing the results in place.
  * ReadFilters pulls filters from a Grasshopper input and drops the empty ones. Apply replaces each
- * result's plans with the filtered list and marks results that are left with no plans.
+ * result's plans with the filtered list and marks results that are left with no plans. When the
+ * caller asks for it, a result whose plans would all be filtered out keeps its unfiltered plans
+ * instead and is marked with a different message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
 namespace TorbeFenGH {
     internal static class DimensionalFilterResultFilter {
         private const string AllFilteredFeedback = "All plans were filtered out by dimensional filters.";
+        private const string KeptUnfilteredFeedback =
+            "All plans were filtered out by dimensional filters; unfiltered plans were kept.";
 
         internal static List<DimensionalFilter> ReadFilters(IGH_DataAccess DA, int index) {
             var filters = new List<DimensionalFilter>();
@@ -35,7 +39,18 @@
             return filters.Where(filter => filter != null && filter.HasConstraints).ToList();
         }
 
-        internal static void Apply(Result[] results, IEnumerable<DimensionalFilter> filters) {
+        internal static bool ReadKeepUnfilteredWhenEmpty(IGH_DataAccess DA, int index) {
+            // The input is optional; when nothing is connected the filters behave as before and
+            // may leave a result without plans.
+            var keepUnfiltered = false;
+            DA.GetData(index, ref keepUnfiltered);
+            return keepUnfiltered;
+        }
+
+        // With keepUnfilteredWhenEmpty set, a result whose plans would all be removed keeps its
+        // original plans instead of ending up empty.
+        internal static void Apply(Result[] results, IEnumerable<DimensionalFilter> filters,
+            bool keepUnfilteredWhenEmpty = false) {
             // Filters are checked again here, so callers may pass an unfiltered list or null.
             var activeFilters = (filters ?? Enumerable.Empty<DimensionalFilter>())
                 .Where(filter => filter != null && filter.HasConstraints)
@@ -48,7 +63,16 @@
                     continue;
 
                 var inputPlanCount = result.Plans.Count;
-                result.Plans = DimensionalFilter.Apply(result.Plans, activeFilters);
+                var filteredPlans = DimensionalFilter.Apply(result.Plans, activeFilters);
+                if (keepUnfilteredWhenEmpty && inputPlanCount > 0 && !filteredPlans.Any()) {
+                    // The caller asked for a fallback: the result keeps its unfiltered plans and,
+                    // unless it already carries an error message, says that no plan passed.
+                    if (IsSuccessfulFeedback(result.Feedback))
+                        result.Feedback = KeptUnfilteredFeedback;
+                    continue;
+                }
+
+                result.Plans = filteredPlans;
                 // Only a result that had plans, lost all of them, and reported success or nothing
                 // gets the message. For example, 5 plans filtered to 0 with "Successful" becomes
                 // AllFilteredFeedback, while an existing error message is kept.
